VolatileData measures age only from the moment its value was last set. Data that is in constant use therefore expires at the same moment as data nobody has touched, and the only way to keep it alive is to assign the same value again. We want to choose, when creating an instance, that reading still-valid data restarts its validity period, through Value and the implicit conversion alike. Expired or invalidated data must not come back because it was read, and merely checking validity must not prolong it. Callers should be able to see which behaviour an instance has. Existing instances keep expiring as they do now.

The class answers one question: is this data still recent enough to trust. Today "recent" has a single meaning, the time since the Value setter last ran. The setter stores the data, copies _Timer.Elapsed into _LastUpdatedTimeStamp and sets _IsValid. The getter just returns _Data, and the implicit conversion returns the same field directly. Neither leaves any trace that the data was used.

That suits a copy of something that goes stale on its own schedule. It does not suit data that should live as long as somebody is using it and lapse once it falls idle. A holder who wants that today has to write the value back to itself after each read. This is awkward, and it is also wrong at the edges: the setter always sets _IsValid to true, so writing back a value that has expired or been invalidated in the meantime revives it.

Take a 60 s threshold with a value set when the timer stands at 10 s, read at 50 s and looked at again at 75 s. Under the present lines the read at 50 s changes nothing, so at 75 s ElapsedTimeSinseLastUpdate is 65 s and RemainingValidTime is -5 s. The data has lapsed although it was used 25 s earlier. With the option on, the read at 50 s moves the timestamp to 50 s, so at 75 s the elapsed time is 25 s and 35 s remain.

The second case matters just as much. With the same value set at 10 s, suppose the first read comes at 80 s. The age is then 70 s, past the threshold, so the read must return the data as it does now but leave the timestamp at 10 s. RemainingValidTime stays at -10 s at that moment and goes on falling. If a late read restarted the period, expiry would mean nothing, because the first reader to arrive after it would undo it.

For that reason the extension touches only the timestamp, and only after IsValid has said yes. It never writes _IsValid. An Invalidate call that lands between the check and the timestamp write still wins: the stamp may be newer, but the flag is cleared and nothing in the read path sets it again. Asking IsValid rather than repeating the age comparison also keeps one definition of valid, including what happens exactly at the threshold.

I want this as a constructor choice and not as a method the holder calls to prolong the data. A method would leave every reader responsible for remembering it, and the implicit conversion makes reads easy to overlook, since they look like plain assignments. Whether use keeps data alive is a property of the data, so whoever creates the instance should decide it once. A readonly field fits that, and a getter beside ValidTimeThreshold lets other code find out which kind it holds.

New constructor overloads are safer than an optional parameter on the existing ones. Assemblies already compiled against the present signatures keep binding to them, and every existing call leaves the new field at false. The overloads chain to the existing constructors, so the initial state comes from the same place as before, and they add only the flag. The one without data should still start out empty and not valid, and since a read never sets _IsValid, reading such an instance early cannot make it look filled.

Both ways of reading have to behave alike. If only the getter extended the period, then T x = holder and T x = holder.Value would give the same data and different lifetimes, which would be a nasty thing to track down. I route both through one private method. Converting a null holder still throws NullReferenceException, because the operator now calls an instance method on that null reference where it used to read a field from it.

Reads that write call for some care with threads. TimeSpan wraps a 64-bit value, and on a 32-bit process such a write can be seen half done. Until now only the setter wrote the timestamp, but with the option on every reader may. So the extending read does its check, its stamp and its fetch of _Data under _Lock, and the setter takes the same lock, which means a read cannot stamp the old data halfway through an assignment. IsValid takes that lock again inside the read, which is fine because a C# lock is reentrant for the thread that owns it. Instances without the option return _Data before reaching the lock, so their reads cost what they did.

Checking is deliberately not using. If IsValid or RemainingValidTime prolonged the data, a cleanup loop that polls for lapsed entries would keep every one of them alive forever. The usual pattern of testing IsValid and then reading Value still extends the period, through the second step. The comment on RemainingValidTime needs a word on this, because its age is no longer always counted from the last set, and the class summary says "since last set time", which stops being true for these instances.

The option has one consequence that belongs in the constructor comment: data read more often than the threshold never expires. That is the purpose for something tied to activity, but it is a poor choice for a copy of a record that changes elsewhere, where steady reading would hide the change indefinitely. I considered an upper limit on total lifetime as well, but that would need a second threshold and a second timestamp, and the need here is met without it.

Tests should use a short threshold and leave generous margins, since the timer is a real Stopwatch. They should pin that reads spaced inside the threshold keep an extending instance valid past its original expiry, through Value and through the conversion; that the same reads on an ordinary instance do not; that a read after expiry or after Invalidate returns the data and leaves it not valid; that polling IsValid alone lets the data lapse; and that an extending instance created without data stays not valid after being read.

@@ -4,7 +4,8 @@
  * started in the static constructor, so timestamps are offsets from that start rather than clock
  * times. Setting Value refreshes the timestamp and marks the data valid, Invalidate clears that
  * mark, and IsValid checks both the mark and the age. Reading Value or using the implicit
- * conversion returns the data whether or not it is valid.
+ * conversion returns the data whether or not it is valid. On an instance created with
+ * ExtendOnRead, such a read also refreshes the timestamp, provided the data is still valid.
  */
 using System;
 using System.Diagnostics;
@@ -12,7 +13,8 @@
 namespace FENROBEX.Server.Common
 {
     /// <summary>
-    /// A wrapper class for data that becomes invalid after x time has elapsed since last set time.
+    /// A wrapper class for data that becomes invalid after x time has elapsed since last set time,
+    /// or, if created with ExtendOnRead, since it was last set or read while valid.
     /// NOTE: The time is based on the number of ticks since the static constructor has been called.
     /// </summary>
     public class VolatileData<T>
@@ -27,6 +29,7 @@
         private T                               _Data = default(T);
         private TimeSpan                        _LastUpdatedTimeStamp;
         private volatile Boolean                _IsValid = false;
+        private readonly Boolean                _ExtendOnRead = false;
 
         static VolatileData()
         {
@@ -55,6 +58,27 @@
             Value = Data;
         }
 
+        /// <summary>
+        /// Starts empty and not valid. Reading it before a value is set does not make it valid,
+        /// whatever ExtendOnRead is.
+        /// </summary>
+        public VolatileData(TimeSpan ValidTimeThreshold, bool ExtendOnRead)
+            : this(ValidTimeThreshold)
+        {
+            _ExtendOnRead = ExtendOnRead;
+        }
+
+        /// <summary>
+        /// With ExtendOnRead set, each read of valid data restarts the threshold, so data that is
+        /// read more often than that never expires. Use it for data that should live while it is
+        /// in use, not for copies of something that changes elsewhere.
+        /// </summary>
+        public VolatileData(T Data, TimeSpan ValidTimeThreshold, bool ExtendOnRead)
+            : this(Data, ValidTimeThreshold)
+        {
+            _ExtendOnRead = ExtendOnRead;
+        }
+
         #region Public Methods/Properties
 
         /// <summary>
@@ -62,19 +86,42 @@
         /// </summary>
         public static implicit operator T(VolatileData<T> VolatileData)
         {
-            return VolatileData._Data;
+            return VolatileData.ReadData();
         }
 
         public T Value
         {
             set
             {
-                _Data = value;
-                _LastUpdatedTimeStamp = _Timer.Elapsed;
-                _IsValid = true;
+                // Reads may write the timestamp too, so data and timestamp change together.
+                lock(_Lock)
+                {
+                    _Data = value;
+                    _LastUpdatedTimeStamp = _Timer.Elapsed;
+                    _IsValid = true;
+                }
             }
             get
-            { return _Data; }
+            { return ReadData(); }
+        }
+
+        /// <summary>
+        /// Value and the implicit conversion both read through here, so that they extend the
+        /// validity in the same way.
+        /// </summary>
+        private T ReadData()
+        {
+            if (!_ExtendOnRead)
+                return _Data;
+
+            lock(_Lock)
+            {
+                // IsValid takes the same lock again, which the owning thread is allowed to do.
+                // Only the timestamp moves, so expired or invalidated data is not brought back.
+                if (IsValid)
+                    _LastUpdatedTimeStamp = _Timer.Elapsed;
+                return _Data;
+            }
         }
 
         private TimeSpan ElapsedTimeSinseLastUpdate
@@ -84,8 +131,16 @@
         { get { return _ValidTimeThreshold; } }
 
         /// <summary>
+        /// True if reading valid data restarts the threshold. Checking IsValid or
+        /// RemainingValidTime does not count as reading.
+        /// </summary>
+        public bool ExtendOnRead
+        { get { return _ExtendOnRead; } }
+
+        /// <summary>
         /// This can go negative after expiry. For example, with a 60 s threshold and the last set
-        /// 75 s ago, it gives -15 s. It also ignores Invalidate.
+        /// 75 s ago, it gives -15 s. It also ignores Invalidate. With ExtendOnRead, a read of
+        /// valid data counts like a set here.
         /// </summary>
         public TimeSpan RemainingValidTime
         { get { return ValidTimeThreshold - ElapsedTimeSinseLastUpdate; } }
